Decrypt hands back its input unchanged whenever it cannot read a value, and it quietly returns wrong text for some records it can read: a key character outside the sixteen it expects, or a recorded length above 20. Callers that load a stored password therefore cannot tell a restored password from a plain or damaged one. They should be able to ask, without risking an exception, whether a stored value has the layout Encrypt writes and whether Decrypt can restore it in full. Existing encryption, decryption and validation must behave exactly as they do today.

Encrypt builds a 50-character record. It puts three key characters from arKey at fixed slots and writes the password length as two digits, tens at one slot and units at another. Each password character goes to a fixed slot shifted by iOffset, and every remaining slot gets filler. Decrypt reads the same slots back. It recovers each key's index with Array.BinarySearch, rebuilds iOffset, parses the two length digits with Convert.ToInt16, and shifts each character back. The whole of Decrypt sits in a try block whose catch returns the input string unchanged.

That catch is the gap. For a value such as "secret", found where a record is expected, reading str[11] throws, and Decrypt returns "secret". The caller receives a string either way and has no means of knowing whether it got a password or the raw stored text. The program loads passwords this way in at least two places, one reading a script's Password node and one reading an options file. Both assign the result of Decrypt straight into a password field, so a hand-edited or truncated value flows on as though it were the real password.

Some damage never reaches the catch at all. If slot 11 holds a lowercase 'a', Array.BinarySearch does not throw. It returns the bitwise complement of the insertion point, which is -17 here because 'a' sorts after 'F'. That negative number goes straight into iOffset, and Decrypt returns shifted nonsense with no sign anything went wrong. A sign in a length slot behaves the same way: Convert.ToInt16 accepts "+5" as 5, so a '+' at the tens slot is read as a valid length.

Encrypt can also write records that Decrypt cannot fully restore. Its summary says characters after the 20th are not placed, but the length it writes is str.Length. A 23-character password is recorded with '2' and '3' in the length slots. Decrypt then allocates 23 characters, and its switch only has cases up to 19. It returns the first 20 characters followed by three '\0' characters, with no exception. The password is lost silently at save time, and nothing can tell afterwards.

What I want is a check next to Decrypt, which I will call IsEncrypted. It answers true only for a string that has Encrypt's layout and that Decrypt restores without loss. It never throws, and it changes no state. I am deliberately not changing Decrypt's return value or Validate. Both have callers that rely on getting the input back, and the task says today's results stay.

I considered a version of Decrypt that reports failure through a second result. But the trouble is not only with failures that throw. The lowercase key and the over-long length both decrypt "successfully". A catch-based signal would miss them, so the answer has to come from inspecting the record against the rules Encrypt follows.

The checks follow from those rules. The string must not be null and must be exactly 50 characters long, because every record Encrypt returns has that length. Each of the three key slots must hold a character found in arKey. The comment on arKey already notes the array is sorted so that BinarySearch works, and a non-negative result is exactly the condition under which Decrypt's offset is meaningful. Both length slots must be the digits '0' to '9', tested directly rather than through Convert.ToInt16, so that signs are refused. The length they spell must be at most 20.

I leave the character slots and filler slots unchecked on purpose. Offset shifts by adding iOffset and wraps only values that go above 126. A space (code 32) with an offset of 0 stays at 32, and any character above 219 in the password comes out above 126 as well. So a genuine Encrypt record can hold characters outside the printable range in its character slots, and a range test there would reject real output.

For the check to stay in step with the writer and the reader, the slot positions have to live in one place. Today 11, 6, 33, 37 and 9 appear as bare literals in Encrypt's key and length assignments, in the case labels of Encrypt's final switch, and in Decrypt's reads. A new method copying them a fourth time would be one more thing to forget. I am adding private constants for the three key slots and the tens and units slots, plus the record length of 50 and the maximum of 20. I am using them in all of those places, case labels included, which is allowed because they are const. The generated code is identical, and the stored format does not move.

The comments also change where the new method affects them. The arKey note now says the new check relies on the ordering too. Encrypt's summary now warns that a longer string's record is reported as unrestorable. Decrypt's summary points callers to the check when they need to tell a restored password from an unreadable value.

Some worked cases under the new lines. Encrypt("hunter") gives a 50-character record with valid keys and '0','6' in the length slots, so IsEncrypted returns true, and Decrypt returns "hunter" as before. The plain value "secret" fails the length test, so IsEncrypted returns false, while Decrypt still returns "secret". A 23-character password gives a record with '2','3' in the length slots. IsEncrypted returns false there, where today nothing distinguishes it. Encrypt("") writes '0','0' and is reported as restorable, which matches Decrypt returning the empty string.

One limit remains. For a string of 100 characters or more, Encrypt writes only the first two digits of the length, so "100" becomes '1','0' and reads back as 10. That record looks valid and IsEncrypted returns true, although the password cannot be recovered. The check cannot see information Encrypt never stored, and fixing the writer would change the stored format, so I am leaving it alone. A null argument is simply false. Decrypt(null) keeps returning null from its catch.

Nothing a caller does today changes. Encrypt, Decrypt, Offset, Validate and VerifyLicense produce the same results for the same inputs. The constants are private, and the new method is internal like Encrypt and Decrypt, so the form and the options dialog can use it later without anything else being exposed.

Tests should pin down several things. Encrypt's output passes the check for every length from 0 to 20, and fails it at 21. Null, short and 51-character strings are rejected. A lowercase key at any of the three key slots is rejected. A '+' or a letter in either length slot is rejected. The check never throws on any of these. A round trip through Decrypt still returns the original for every accepted record.

@@ -28,14 +28,27 @@
    private Random rand = new Random();
    /// <summary>
    /// These are in ascending ordinal order, which lets Decrypt turn a key character back into its
-   /// index with Array.BinarySearch.
+   /// index with Array.BinarySearch, and lets IsEncrypted test a key character the same way.
    /// </summary>
    private char[] arKey = {'0','1','2','3','4','5','6','7','8','9','A','B','C','D','E','F'};
    private char[] sBaseKey = new char[50];
-
-
-   /// <summary>
-   /// The output is always 50 characters. Characters after the 20th are not placed.
+   /// <summary>
+   /// Slots shared by Encrypt, Decrypt and IsEncrypted. Each key slot holds one of arKey, the
+   /// tens and units slots hold the password length as decimal digits, and the record is always
+   /// iRecordLength characters with room for iMaxLength password characters.
+   /// </summary>
+   private const int iKey1Slot = 11;
+   private const int iKey2Slot = 6;
+   private const int iKey3Slot = 33;
+   private const int iTensSlot = 37;
+   private const int iUnitsSlot = 9;
+   private const int iRecordLength = 50;
+   private const int iMaxLength = 20;
+
+
+   /// <summary>
+   /// The output is always 50 characters. Characters after the 20th are not placed, although the
+   /// full length is recorded, so IsEncrypted reports false for the record of a longer string.
    /// </summary>
    internal string Encrypt(string str)
     {
@@ -53,13 +66,13 @@
      //select keys and set values
      int n = rand.Next(16);
      cKey1 = arKey[n];
-     sBaseKey[11] = cKey1;
+     sBaseKey[iKey1Slot] = cKey1;
      int n1 = rand.Next(16);
      cKey2 = arKey[n1];
-     sBaseKey[6] = cKey2;
+     sBaseKey[iKey2Slot] = cKey2;
      int n2 = rand.Next(16);
      cKey3 = arKey[n2];
-     sBaseKey[33] = cKey3;
+     sBaseKey[iKey3Slot] = cKey3;
 
      // Example: indices 3, 5 and 10 give keys '3', '5' and 'A' and an offset of 3 + 10 + 20 = 33.
      // The largest possible offset is 15 + 30 + 30 = 75.
@@ -71,13 +84,13 @@
      // '0','7' and 12 becomes '1','2'.
      if (str.Length < 10)
       {
-       sBaseKey[37] = '0';
-       sBaseKey[9] = tmpstr[0];
+       sBaseKey[iTensSlot] = '0';
+       sBaseKey[iUnitsSlot] = tmpstr[0];
       }
      else
       {
-       sBaseKey[37] = tmpstr[0];
-       sBaseKey[9] = tmpstr[1];
+       sBaseKey[iTensSlot] = tmpstr[0];
+       sBaseKey[iUnitsSlot] = tmpstr[1];
       }
 
      //set all characters of string
@@ -198,11 +211,11 @@
       // filler.
       switch (i)
        {
-       case 6:
-       case 9:
-       case 11:
-       case 33:
-       case 37:
+       case iKey2Slot:
+       case iUnitsSlot:
+       case iKey1Slot:
+       case iKey3Slot:
+       case iTensSlot:
         {
          sNewString += sBaseKey[i];
          break;
@@ -244,7 +257,8 @@
 
     /// <summary>
     /// This expects Encrypt's 50-character layout. Any exception, such as a string too short or
-    /// non-digit length slots, makes it return the input unchanged.
+    /// non-digit length slots, makes it return the input unchanged. A caller that must tell a
+    /// restored password from an unreadable value should ask IsEncrypted first.
     /// </summary>
     internal string Decrypt(string str)
      {
@@ -256,14 +270,14 @@
 
     try
      {
-      cKey1 = str[11];
-      cKey2 = str[6];
-      cKey3 = str[33];
+      cKey1 = str[iKey1Slot];
+      cKey2 = str[iKey2Slot];
+      cKey3 = str[iKey3Slot];
       // This uses the same formula as Encrypt, with BinarySearch recovering each key's index and
       // the second and third counted twice.
       iOffset =  Array.BinarySearch(arKey,cKey1) + (2 * Array.BinarySearch(arKey,cKey2)) + (2 * Array.BinarySearch(arKey,cKey3));
 
-        nLength = Convert.ToInt16("" + str[37] + str[9]);
+        nLength = Convert.ToInt16("" + str[iTensSlot] + str[iUnitsSlot]);
          carArray = new char[nLength];
 
         for (int i = 0;i < nLength;i++)
@@ -390,6 +404,40 @@
 
      return newSt;
 
+    }
+
+   /// <summary>
+   /// Reports whether str has the layout Encrypt produces and Decrypt can restore in full: exactly
+   /// 50 characters, a character from arKey in each key slot, a decimal digit in each length slot
+   /// and a recorded length of at most 20. It never throws and changes no state. Character and
+   /// filler slots are not checked, because Encrypt can put any character code there.
+   /// </summary>
+   internal bool IsEncrypted(string str)
+    {
+     if (str == null || str.Length != iRecordLength)
+      return false;
+
+     //each key must be one of the sixteen key characters
+     if (Array.BinarySearch(arKey,str[iKey1Slot]) < 0)
+      return false;
+     if (Array.BinarySearch(arKey,str[iKey2Slot]) < 0)
+      return false;
+     if (Array.BinarySearch(arKey,str[iKey3Slot]) < 0)
+      return false;
+
+     //the length must be two plain digits, which Convert.ToInt16 alone would not insist on
+     char cTens = str[iTensSlot];
+     char cUnits = str[iUnitsSlot];
+     if (cTens < '0' || cTens > '9' || cUnits < '0' || cUnits > '9')
+      return false;
+
+     // Encrypt records the full length even when it places only the first 20 characters, so a
+     // larger value means Decrypt would fill the rest with '\0'.
+     int nLength = ((cTens - '0') * 10) + (cUnits - '0');
+     if (nLength > iMaxLength)
+      return false;
+
+     return true;
     }
 
    /// <summary>
